On the relative's form, the relationship of a linked DPV patient is asked for only once, while the link is being made. If the wrong relationship is picked, the form offers no way to correct it afterwards, so a wrong family relationship stays in the record. The form's data binding should let a user reopen the relationship dialog for the linked patient currently selected. Only that entry's relationship may change, and the list should show it at once with the entry still selected. An aborted dialog must keep the previous relationship. Without a selection the action should be reported as unavailable.

The form already covers half of what is needed. After a search result arrives, it asks for the relationship in a dialog, and aktualisierePatientenliste then stamps the entry with the relative's number and signature, puts it in the list, selects it and sorts. From then on ausgewaehlterDPVPatient can point at any linked entry, but its setter only stores the value and raises its own change notice. The command next to it, kommandoDPVPatientHinzufuegen, only ever adds a patient. I see no path in these places that starts from an existing entry and leads back to the dialog.

Take an entry linked with relationship A that should have been B. At present the user can select it, and that is all: the setter fires for ausgewaehlterDPVPatient and the relationship stays A. With the new command the dialog opens for that entry, the user picks B, and the same object in the list then carries B. Its number and signature are not touched, because the new method writes nothing but beziehung.

I put this behind its own command, not into the setter of the selection. A setter that opened a dialog would fire on every click in the list, and also when the form itself selects an entry after an add. A separate lazily created RelayCommand follows the pattern of the add button, and its handler is a private parameterless method in the same way.

I considered the obvious alternative of removing the link and adding it again with the right relationship. That would need a removal path, and I would have to find out what saving does with entries that have vanished from the list. VmVerwandter passes the whole list to VerwandtePatient.speichereZugehoerigeDPVPatienten, and whether that call deletes what is missing still has to be checked. Changing the entry in place avoids the question, because the list keeps exactly the same members.

For the dialog itself I reuse rufeVerwandtenBeziehungAuf, which hands back an entry and reports success through its out parameter. That keeps one rule for what counts as a usable answer, and an aborted change probably gets the same stop message as an aborted add. The wording may be a little broad for a correction, but a separate text would need a new language entry elsewhere, and I do not want to make the small feature depend on that.

The result needs some care. I cannot assume that the dialog returns the very object it was given, since the helper has a return value at all. If I only relied on the dialog changing the object, a copy coming back would leave the list entry at A. So the method copies ergebnis.beziehung into the entry it started from. If both are the same object, the assignment is harmless; if they differ, the list entry still ends up with B.

The abort case is the mirror image. A dialog bound directly to the entry could have cleared or altered the relationship before the user gave up. For that reason I remember the old value before opening it. Starting from A, an aborted dialog leads to erfolgreich being false, and the entry is given A again, whatever happened to it in between. The result object is not read in that branch, so a missing result does no harm. This relies on beziehung being writable from this class, which is probably so, as the dialog has to set it too.

After the change the list has to be shown afresh. aktualisierePatientenliste does this today by assigning null to lstZugehoerigeDPVPatienten and then the same list again, which raises the notice twice for one unchanged reference. I need the same trick, because I do not know whether an entry announces a change of its own relationship. Rather than repeat those statements, I move them together with the selection into zeigePatientenlisteNeuAn. The comment in the list setter names the method that relies on it, so it has to name the helper from now on.

The order inside the helper matters. While the list is null, a bound grid may well clear its selection, and that would write null into ausgewaehlterDPVPatient. The new method therefore holds the entry in a local variable from the start and passes it on, and the helper selects it only after the list is back. For an add, the sequence remains refresh, select, sort. VmVerwandter also calls aktualisierePatientenliste directly when a new relative is created, and it gets the same result as before. A changed relationship does not alter the surname, so I leave sorting to the add path.

With nothing selected there is nothing to change. The method returns without opening the dialog, and a read-only property, istBeziehungAenderbar, tells the view whether an entry is selected. The selection setter raises the notice for it as well, otherwise a button bound to it would keep its first state. I choose a plain property over a condition passed to RelayCommand, since the use of RelayCommand here shows only the constructor with a single action. The view still needs a button bound to the command and to this property; until then users see no difference.

Errors from the dialog go through Fehlermeldungen.meldungNormal, so a failure in this action is reported and does not escape from the button. I do not validate the relative's record first. The entry is already linked, and correcting it requires neither a search nor complete master data. VmVerwandter calls validiereDaten separately, presumably on saving.

A test should pin down four things with the dialog replaced. An accepted B reaches the entry that is in the list, even when the dialog returns another object. An abort leaves A, also when the dialog has cleared the value on the entry itself. In both cases ausgewaehlterDPVPatient is still that entry afterwards and the number of entries is unchanged. Finally, istBeziehungAenderbar is false for a null selection and true for a set one, with a notice raised on each assignment. It also has to be checked that saving writes back a relationship changed on an already stored entry, which I expect but take from the call alone.

@@ -5,7 +5,9 @@
  * Prism PubSubEvent<PatientZuordnungVerwandter>, and opens the patient search module. When that
  * event is published, the overload removes its own subscription, asks for the relationship in a
  * dialog, and on success aktualisierePatientenliste adds the patient, selects it and sorts the
- * list. The subtype buttons write the dialog result back into the record's further diagnoses.
+ * list. aendereBeziehungDPVPatient opens the relationship dialog again for the selected linked
+ * patient and changes only its relationship. The subtype buttons write the dialog result back
+ * into the record's further diagnoses.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -111,7 +113,7 @@
             get { return _lstZugehoerigeDPVPatienten; }
             set
             {
-                // aktualisierePatientenliste relies on this setter. It assigns null and then the
+                // zeigePatientenlisteNeuAn relies on this setter. It assigns null and then the
                 // same list again, so HinweisEigenschaftGeaendert runs twice for one unchanged
                 // reference.
                 _lstZugehoerigeDPVPatienten = value; 
@@ -133,7 +135,17 @@
             {
                 _ausgewaehlterDPVPatient = value; 
                 HinweisEigenschaftGeaendert(nameof(ausgewaehlterDPVPatient));
-            }
+                HinweisEigenschaftGeaendert(nameof(istBeziehungAenderbar));
+            }
+        }
+
+        /// <summary>
+        /// ob ein zugewiesener Patient ausgewählt ist, dessen Beziehung geändert werden kann
+        /// </summary>
+        public bool istBeziehungAenderbar
+        {
+            // Has no state of its own. The setter of ausgewaehlterDPVPatient raises its notice.
+            get { return ausgewaehlterDPVPatient != null; }
         }
 
         #endregion Eigenschaften
@@ -187,6 +199,22 @@
                 // The method group resolves to the parameterless overload. The overload that takes
                 // PatientZuordnungVerwandter is the event handler.
                 return _kommandoDPVPatientHinzufuegen ?? (_kommandoDPVPatientHinzufuegen = new RelayCommand(fuegeDPVPatientHinzu));
+            }
+        }
+
+        /// <summary>
+        /// Button Beziehung ändern
+        /// </summary>
+        private RelayCommand _kommandoBeziehungAendern;
+        /// <summary>
+        /// Button Beziehung ändern
+        /// </summary>
+        public RelayCommand kommandoBeziehungAendern
+        {
+            get
+            {
+                // Same lazy caching as above. It works on the currently selected linked patient.
+                return _kommandoBeziehungAendern ?? (_kommandoBeziehungAendern = new RelayCommand(aendereBeziehungDPVPatient));
             }
         }
 
@@ -286,6 +314,35 @@
         }
 
         /// <summary>
+        /// Button Beziehung ändern gedrückt
+        /// </summary>
+        private void aendereBeziehungDPVPatient()
+        {
+            try
+            {
+                // Kept in a local variable, because refreshing the list may clear the selection.
+                var eintrag = ausgewaehlterDPVPatient;
+                if (eintrag == null)
+                {
+                    return;
+                }
+
+                // The dialog may change the entry itself or return another object. The entry in
+                // the list therefore gets its relationship set explicitly in both cases, and an
+                // aborted dialog puts the previous one back.
+                var bisherigeBeziehung = eintrag.beziehung;
+                var ergebnis = rufeVerwandtenBeziehungAuf(eintrag, out var erfolgreich);
+                eintrag.beziehung = erfolgreich ? ergebnis.beziehung : bisherigeBeziehung;
+
+                zeigePatientenlisteNeuAn(eintrag);
+            }
+            catch (Exception ex)
+            {
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+
+        /// <summary>
         /// validiereDaten()
         /// </summary>
         /// <returns>true=Validierung o.k.; false=Validierung fehlgeschlagen</returns>
@@ -327,13 +384,24 @@
             beziehung.verwandtenNummer = verwandterStamm.verwandtenNummer;
             beziehung.signatur = verwandterStamm.signatur;
             lstZugehoerigeDPVPatienten.fuegeDPVPatientHinzu(beziehung);
+            // The new entry is selected before sorting, so the selection stays on it whatever
+            // position it takes after sorting by surname.
+            zeigePatientenlisteNeuAn(beziehung);
+            lstZugehoerigeDPVPatienten.sortiereNachnameVerwandte();
+        }
+
+        /// <summary>
+        /// Zeigt die Liste der verwandten DPV-Patienten neu an
+        /// </summary>
+        /// <param name="auswahl">danach ausgewählter Patient</param>
+        private void zeigePatientenlisteNeuAn(VerwandtePatient auswahl)
+        {
             var lst = lstZugehoerigeDPVPatienten;
             lstZugehoerigeDPVPatienten = null;
             lstZugehoerigeDPVPatienten = lst;
-            // The new entry is selected before sorting, so the selection stays on it whatever
-            // position it takes after sorting by surname.
-            ausgewaehlterDPVPatient = beziehung;
-            lstZugehoerigeDPVPatienten.sortiereNachnameVerwandte();
+            // Selected only after the list is back, since a bound view may drop the selection
+            // while the list is null.
+            ausgewaehlterDPVPatient = auswahl;
         }
 
         #endregion Methoden
